The Yes/No text of a boolean column setting goes stale. When the value of such a setting changes, for example Allow Null Values from true to false, anything bound to BooleanPropertyValue is never told and keeps showing the old answer. Reading that text on an entry that holds no bool also throws. The text should refresh whenever a new value changes it, and it should be empty for entries without a bool. Entries that have no Yes/No text must not send any additional notification, because Field listens to some of them.

BooleanPropertyValue has no storage of its own. It is computed from _propertyValue on each read, so its text can change only when PropertyValue changes. The PropertyValue setter, however, makes a single SetProperty call, and that call names only PropertyValue. A view bound to BooleanPropertyValue therefore receives no signal that its text is out of date.

The Allow Null Values entry shows the effect. Field creates it with the value true, so a binding to BooleanPropertyValue first reads the localized Yes. If an editor then sets PropertyValue to false, the present setter stores false and announces PropertyValue only. A fresh read of BooleanPropertyValue would return No, but nothing prompts the binding to read again, so Yes stays on screen. With the new setter, the text is Yes before the assignment and No after it, the two differ, and BooleanPropertyValue is announced as well.

The getter has a second weakness that matters for this fix. It casts _propertyValue straight to bool. For an entry that holds an empty string, as a Default entry can, the cast throws InvalidCastException. For a null value, unboxing throws NullReferenceException. Only entries that hold a bool can be read safely today, and the comment in the getter admits as much.

The simplest fix would be to raise BooleanPropertyValue after every assignment to PropertyValue. I do not want that, because Field listens to the change notifications of its default and length entries. I have not confirmed whether its handler looks at the property name. If it does not, an unconditional second notification would probably run its logic twice for each edit of a default or a length. The additional notification should therefore be limited to entries whose Yes/No text really changes.

Comparing the text before and after the assignment gives that limit directly. The setter reads BooleanPropertyValue, calls SetProperty exactly as it does now, reads the text again and notifies only when the two strings differ. A length that goes from 50 to 100 has an empty text on both sides, so listeners still get only the PropertyValue notification. Assigning true to an entry that already holds true also leaves the text unchanged.

I considered storing the text in a second field and updating it through SetProperty. That would create an ordering problem. A handler that runs on the PropertyValue notification could read BooleanPropertyValue before the stored text had been updated, whereas today it gets the current text at that moment. Keeping the getter computed avoids this, and NotifyPropertyChanged from the same base class is enough to announce the derived property.

The condition could also use the return value of SetProperty, but the present code ignores that value, and it would answer a different question. It would tell me that the value changed, not that the text did. A length change would pass such a test, and I would still need a separate check for bool. The text comparison covers both concerns in one condition.

Because the setter now reads the text for every kind of entry, the getter must be safe for every kind of value. This already matters during construction: the constructor assigns through the property, and at that point _propertyValue is still null. With the old cast, the first read would throw and no FieldProperty could be created. The getter therefore tests for bool first and returns an empty string for anything else. I prefer an empty string to No, because No would claim an answer that a length or a description does not have.

This is a visible change for anyone who reads BooleanPropertyValue on an entry without a bool: they get an empty string where they used to get an exception. It also gives a sensible result if an entry moves from a bool to null. The text goes from Yes or No to empty, the comparison sees the difference, and the bound view clears itself when it reads the property again.

The localized labels are looked up in two places, once for the read-only text and once for the list behind the boolean editor. The two have to agree, since a user picks an entry from one and then sees the other refresh. I move the choice between Yes and No into one small static method, GetYesNoText, and use it in both places. The list keeps its order, with Yes paired with true first and No paired with false second, and the labels come from the same resources as before.

Two comments need care. The header says that only PropertyValue raises change notifications, which is no longer the full story, so it should describe the derived notification too. The constructor comment remains correct that no handler can be attached yet, but it should also mention that the setter reads the text while the entry is still empty. Otherwise someone could later tighten the getter again and break construction without seeing why.

A test should subscribe to PropertyChanged on an entry built with true, set false, and expect PropertyValue followed by BooleanPropertyValue, with the text equal to the No resource. It should set false again and expect no BooleanPropertyValue notification. For an entry built with an empty string, it should expect an empty text without an exception, and a change to "abc" should announce PropertyValue alone. A last case should move a bool entry to null and check that the text becomes empty and is announced.

@@ -1,7 +1,9 @@
 /*
  * One named setting of a wizard column: a label, a value of any type, a display trigger number and
- * its kind. Only PropertyValue raises change notifications, and Field listens to those on its
- * default and length entries. The label, trigger and kind are plain fields set by the constructor.
+ * its kind. Only assigning PropertyValue raises change notifications: one for the value, and one
+ * for BooleanPropertyValue if the Yes/No text derived from the value changes with it. Field listens
+ * to the notifications of its default and length entries, so an entry without a Yes/No text must
+ * not raise the second one. The label, trigger and kind are plain fields set by the constructor.
  * Each instance also carries its own Yes/No list for boolean editors.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         {
             this.PropertyName = name;
             // The value goes through its setter, but no handler can be attached yet during
-            // construction.
+            // construction. The setter reads BooleanPropertyValue while the entry still holds
+            // null, so that getter has to accept values that are not a bool.
             this.PropertyValue = value;
             this.DisplayTrigger = displayType;
             this.FieldPropertyType = type;
@@ -48,9 +51,15 @@
         {
             get
             {
-                // Meaningful only for entries holding a bool, since any other value fails the
-                // cast; false shows the localized No and true shows Yes.
-                return ((bool)_propertyValue == false ? LocalResources.CreateFeatureClassWizardRes.No : LocalResources.CreateFeatureClassWizardRes.Yes);
+                // Only entries holding a bool have a Yes/No text. Any other value, null included,
+                // gives an empty text, which lets the PropertyValue setter compare the text of
+                // every kind of entry.
+                if (!(this._propertyValue is bool))
+                {
+                    return string.Empty;
+                }
+
+                return GetYesNoText((bool)this._propertyValue);
             }
         }
 
@@ -62,7 +71,17 @@
             }
             set
             {
+                string previousText = this.BooleanPropertyValue;
+
                 this.SetProperty(ref this._propertyValue, value, () => PropertyValue);
+
+                // BooleanPropertyValue is computed from the value, so views bound to it have to be
+                // told separately. Comparing the text keeps entries without a bool at the single
+                // notification above.
+                if (this.BooleanPropertyValue != previousText)
+                {
+                    this.NotifyPropertyChanged(() => BooleanPropertyValue);
+                }
             }
         }
 
@@ -102,13 +121,25 @@
             }
         }
 
+        private static string GetYesNoText(bool value)
+        {
+            // The one place that picks the localized label, so that the read-only text and the
+            // list of the boolean editor always agree.
+            if (value)
+            {
+                return LocalResources.CreateFeatureClassWizardRes.Yes;
+            }
+
+            return LocalResources.CreateFeatureClassWizardRes.No;
+        }
+
         private void InitializeYesNoList()
         {
             // A fresh two-entry list per instance, pairing the localized Yes with true and No with
             // false.
             this.YesNoList = new ObservableCollection<KeyValuePair<string, bool>>();
-            this.YesNoList.Add(new KeyValuePair<string, bool>(LocalResources.CreateFeatureClassWizardRes.Yes, true));
-            this.YesNoList.Add(new KeyValuePair<string, bool>(LocalResources.CreateFeatureClassWizardRes.No, false));
+            this.YesNoList.Add(new KeyValuePair<string, bool>(GetYesNoText(true), true));
+            this.YesNoList.Add(new KeyValuePair<string, bool>(GetYesNoText(false), false));
         }
 	}
 }
